CheckInvMast should keep one header row per marker in the upload table it is given, "MU" or "M". Today any error while the existing header row is being refreshed is treated as if that row did not exist. The real error is lost, and a second row with the same marker can end up in the table, so the upload may carry two headers for one invoice. A new header row should be created only when none exists for that marker. An error while refreshing an existing row should reach the caller. Ordinary creating and refreshing must give the same rows as now.

CheckInvMast finds the header row with a Select on the M column, using "MU" when flg is 0 and "M" otherwise, and then writes the form values into SalesInv[0]. Nothing checks whether Select found anything. With an empty array, SalesInv[0] throws IndexOutOfRangeException, and the bare catch below builds a new row instead. The exception is therefore the normal signal for "no header yet", and it occurs on every first call for a table.

The trouble is that the catch cannot tell this signal from any other failure. The Select and all the field assignments, down to mfrid and RefNo, sit in the same try block. If a row exists and one of those assignments throws, control still goes to the code that creates a row. The original exception is discarded, and the method tries to add another row with the marker that the existing row already carries.

Two outcomes follow. If the cause is in the values themselves, for example a null mfridGlobal on which Trim is called, the new row probably hits the same problem, because it takes the same field values. The caller then gets an exception, but one raised while creating a row that should never have been started. If the cause affects only a row already in the table, the creation succeeds, the error disappears and the table holds two headers. Later calls write only to SalesInv[0], so the other row keeps whatever it held when it was added.

A read-only column shows the second outcome clearly, because a DataTable refuses a write to such a column on an attached row but allows it on a row fresh from NewRow. Take a table with one "MU" row whose RefNo is "A1", with the RefNo column marked ReadOnly and "B2" as the reference on the form. Under the present lines, the assignment to SalesInv[0]["RefNo"] throws ReadOnlyException, the catch swallows it, and a second "MU" row with "B2" joins the one with "A1". Under the new lines, the ReadOnlyException leaves the method, and the table still has one "MU" row with RefNo "A1".

The fix is to ask the question directly. Select moves out in front, SalesInv.Length > 0 decides whether the existing row is refreshed, and the creating code becomes the else branch. For an empty table, Select returns zero rows, the condition is false and one row with the marker is built, which is the same result as today without the exception. For a table that already has the row, the same assignments run on SalesInv[0]. Both the "MU" and the "M" branch have the same flaw, so both need the same treatment.

I considered keeping the try and catching only IndexOutOfRangeException. That would be a smaller change, but it would still use an exception for an ordinary state, and it could still mistake an unrelated index error for a missing row. Merging the two branches into one helper that fills a DataRow is tempting, since only the marker differs, but that would rewrite every assignment for a problem that lies only in how the branch is chosen. I leave the assignments alone.

Callers will notice one difference: an update failure that used to be hidden behind an extra row now surfaces. CheckInvMast is called with dtSales from the save, party entry and year search code, and whether each of those handles an exception well still has to be checked. They can already meet one today when the creating code fails too. An error thrown by Select itself also surfaces directly now. The fields assigned before a failure keep their new values in the existing row, as they do now. I do not add a rollback, because the aim here is a single header and a visible error.

A test should pin down three cases for each marker. An empty table gains exactly one row, a second call with changed form values leaves one row holding the new values, and the read-only RefNo case throws and leaves the row count at one. The comments that describe the catch as the way to add a row become false, so they have to describe the length check instead.

@@ -99,13 +99,12 @@
 
                 if (flg == 0)
                 {
-                    try
-                    {
-                        // Select returns an empty array when there is no "MU" row yet. SalesInv[0]
-                        // then throws, and the catch adds the row instead, so repeated calls keep
-                        // updating one row.
-                        SalesInv = dtSaleU.Select("M = 'MU'");
-
+                    // Select returns an empty array when there is no "MU" row yet. Only then is a
+                    // row added below, so repeated calls keep updating one row. An exception
+                    // during the update goes to the caller and never leads to a second "MU" row.
+                    SalesInv = dtSaleU.Select("M = 'MU'");
+                    if (SalesInv.Length > 0)
+                    {
                         // A non-empty sysnoGlobal other than "0" means an existing invoice: it is
                         // stored with Srv "1". Otherwise locIdeGlobal is stored with Srv "0". For
                         // example, a sysnoGlobal of "0" takes the locIdeGlobal path.
@@ -145,12 +144,12 @@
                         SalesInv[0]["mfrid"] = mfridGlobal.Trim();
                         SalesInv[0]["RefNo"] = refno;
                     }
-                    catch
-                    {
-                        {
-                            // The catch runs on any exception thrown in the try block. The new row
-                            // gets the same field values as the update path, plus the "MU" marker
-                            // so the next Select can find it.
+                    else
+                    {
+                        {
+                            // This path is reached only when no "MU" row exists. The new row gets
+                            // the same field values as the update path, plus the "MU" marker so
+                            // the next Select can find it.
                             DataRow row = dtSaleU.NewRow();
                             row["M"] = "MU".Trim();
 
@@ -196,12 +195,12 @@
                 else
                 {
                     {
-                        try
-                        {
-                            // This is the same find-or-create pattern as above, but for the "M"
-                            // marker. It is used whenever flg is not 0.
-                            SalesInv = dtSaleU.Select("M = 'M'");
-
+                        // This is the same find-or-create pattern as above, but for the "M"
+                        // marker. It is used whenever flg is not 0. Here too, an exception during
+                        // the update goes to the caller and no second row is added.
+                        SalesInv = dtSaleU.Select("M = 'M'");
+                        if (SalesInv.Length > 0)
+                        {
                             if (sysnoGlobal != (0).ToString() && sysnoGlobal != "")
                             {
                                 SalesInv[0]["sysno"] = sysnoGlobal.Trim();
@@ -238,10 +237,10 @@
                             SalesInv[0]["mfrid"] = mfridGlobal.Trim();
                             SalesInv[0]["RefNo"] = refno;
                         }
-                        catch
-                        {
-                            // This path is reached when no "M" row exists. The row is added to
-                            // dtSaleU only after every column has been filled.
+                        else
+                        {
+                            // This path is reached only when no "M" row exists. The row is added
+                            // to dtSaleU only after every column has been filled.
                             DataRow row = dtSaleU.NewRow();
                             row["M"] = "M".Trim();
 
